When a repair row cannot be mapped, callers get only a bare cast error: "Unable to cast object of type 'System.DBNull' to type 'System.String'". It does not say which repair or which column failed. Since every list and lookup goes through the same mapping, one bad row breaks a whole screen with no clue where to look. Likewise, when the new-repair-number procedure returns nothing, the error does not say what was asked for. Both failures should be written to the trace output and should name the repair number, the offending columns and the arguments sent. Exception types must stay as they are.

Populate maps a reader row onto a tbRepair with a long series of direct unboxing casts, one per column. Its own doc comment admits the weakness: every column must be non-NULL and of the exact CLR type, otherwise the cast throws InvalidCastException. That exception carries only the framework text, for example "Unable to cast object of type 'System.DBNull' to type 'System.String'." It does not name the column, the record, or what the column actually held. The cast failure in Populate is the error this file most often produces, and today it is the least informative one.

The impact is wider than a single lookup. GetByRepairNo, GetList and GetListPaged all pass rows through Populate. One repair whose Notes or Serial was saved as NULL therefore makes the whole list fail. Nothing in the exception says which of the many repairs is at fault, or which of the twenty-five columns. Someone investigating has to guess between a NULL and a type mismatch. A type mismatch is quite plausible here: the comment insists that Sum_Cost, TienDiChuyen and SoKm must be decimal and Repair_Time_Len must be int, and a column declared as float or bigint breaks that.

The obvious fix would track the current column name in a local before each cast and report it in a catch. That means touching all twenty-five assignments. It would also report only the first failing column, when a row with one NULL usually has several. I prefer to leave the mapping lines exactly as they are. The existing method becomes a private PopulateFields, and a new public Populate with the same signature wraps it in a try/catch for InvalidCastException. When the cast fails, the reader is still positioned on the offending row, so the catch can inspect that row in full and describe every problem at once.

To describe the row I need the expected type of each column. I add a static table, PopulateColumns, that lists the twenty-five column names with typeof(string), typeof(DateTime), typeof(decimal), typeof(bool) or typeof(int). Each entry matches the cast used for that column in PopulateFields. This duplicates knowledge that lives in the casts. The table is used only for reporting, though, so if it ever drifts the mapping itself is unaffected and only the description becomes less precise. A comment on the table says so, which makes clear that the table does not drive the mapping.

DescribeRow reads every field of the current row into a dictionary keyed by column name. It compares names case-insensitively, which is roughly how a data reader's indexer resolves names. It keeps the first occurrence of a duplicate name, as the indexer does. It starts the description with the row's RepairNo, or "(unknown)" when that column is absent, NULL or empty. It then walks the table. For each column it notes whether the value is NULL, or whether its runtime type differs from the expected one, giving both type names. Columns that are absent are skipped, because a missing column makes the indexer throw IndexOutOfRangeException, not a cast error, and that case is outside this catch.

I deliberately put only the repair number and the type names in the message, never the column values. Customer_Name, Customer_Tel, Customer_Email and Customer_Add hold customer details. Those have no business in a trace log or an exception message that may be shown or stored elsewhere. The key plus "is NULL, expected String" is enough to find and fix the row.

The rethrown exception is a new InvalidCastException that carries the description and keeps the original cast error as its inner exception. That keeps the contract for callers. The business layer simply forwards these calls, so anything above it that catches InvalidCastException still does so, and the original stack trace is still reachable. Before throwing, the message goes to Trace.TraceError. That requires System.Diagnostics, and System.Text for the StringBuilder. The failure then leaves a record even when a caller swallows the exception or shows only a generic error.

The description itself must never hide the original failure. Reading the row again should normally work. But if the reader were opened for sequential access, or the connection dropped between the failing cast and the description, GetValue could throw. So the call to DescribeRow sits in its own try/catch. If it fails, the message falls back to "row details unavailable" followed by that error's message, and the InvalidCastException is still thrown with the original as its inner exception.

Here is an example. Take a row with RepairNo "SC0124-001" where Notes is NULL and SoKm comes back as a double. Today GetList throws "Unable to cast object of type 'System.DBNull' to type 'System.String'." and nothing else. With the new Populate, the same call traces and throws "tbRepair row could not be mapped: RepairNo=SC0124-001; Notes is NULL, expected String; SoKm is Double, expected Decimal". The inner exception is still the DBNull cast error raised at Notes. For a row with correct values nothing changes: PopulateFields returns the object and the catch never runs.

GetNewRefNo has the same weakness on a smaller scale. It indexes Tables[0] directly on the DataSet returned for NewRepairNo. Its comment notes that this throws IndexOutOfRangeException if the procedure returns no result set. That error does not mention the procedure or the P1, P2 and yymm values sent. The yymm value deserves a mention in the message, since the comment warns that the mmyy argument is bound under the name "yymm" and its format must match the procedure. I keep the DataSet in a local and check Tables.Count. When it is zero, I build a message that names NewRepairNo and the three arguments, trace it as an error, and throw IndexOutOfRangeException with it. The exception type stays the same.

I do not add a null check on the DataSet itself. Today a null DataSet gives NullReferenceException at .Tables, and it still does, because ds.Tables is read first. Turning that into a different exception would change behaviour the task does not ask to change. The empty-rows path also stays as it is: a result set with no rows still gives string.Empty, and the comment describing that stays true.

For GetNewRefNo, with P1 "SC", P2 "HN" and mmyy "0124", a procedure that returns no result set today produces the framework's "Cannot find table 0." Afterwards it produces "NewRepairNo returned no result set (P1=SC, P2=HN, yymm=0124)." as an IndexOutOfRangeException, and the same text appears in the trace. A normal call returns the first cell as text, exactly as before.

Nothing else in the file needs to move. GetByRepairNo, GetList and GetListPaged already call Populate by name and therefore pick up the wrapper automatically, with their using blocks still disposing the reader when the exception propagates. The Populate doc comment and the GetNewRefNo comment about Tables[0] are the only text the change makes inaccurate, so both are reworded to say what is now traced and thrown. The report and DataSet methods never map rows and are unaffected. Add and both Update methods do not read rows back.

A test should feed Populate a reader row with a NULL string column and a mismatched numeric column. It should assert that the exception is still an InvalidCastException, that the message contains the RepairNo and both column names with their actual and expected types, that no column values appear in it, and that InnerException is the original cast error. A second case should use a reader whose GetValue throws, to confirm the fallback text and that the InvalidCastException still surfaces. For GetNewRefNo, a procedure stub that returns an empty DataSet should produce IndexOutOfRangeException naming the three arguments.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using BusinessObjects;
 using System.Transactions;
 
@@ -21,14 +23,71 @@
         
         public tbRepairDA() {}
 
+        // Columns read by PopulateFields, with the unboxed type each cast expects. Used only to
+        // describe a row that failed to map; the mapping itself does not depend on this table.
+        private static readonly KeyValuePair<string, Type>[] PopulateColumns = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("RepairNo", typeof(string)),
+            new KeyValuePair<string, Type>("Create_date", typeof(DateTime)),
+            new KeyValuePair<string, Type>("CustomerID", typeof(string)),
+            new KeyValuePair<string, Type>("Customer_Name", typeof(string)),
+            new KeyValuePair<string, Type>("Customer_Tel", typeof(string)),
+            new KeyValuePair<string, Type>("Customer_Email", typeof(string)),
+            new KeyValuePair<string, Type>("Customer_Add", typeof(string)),
+            new KeyValuePair<string, Type>("Sum_Cost", typeof(decimal)),
+            new KeyValuePair<string, Type>("JobID", typeof(string)),
+            new KeyValuePair<string, Type>("StaffID", typeof(string)),
+            new KeyValuePair<string, Type>("Repair_Type", typeof(string)),
+            new KeyValuePair<string, Type>("Finish", typeof(bool)),
+            new KeyValuePair<string, Type>("Notes", typeof(string)),
+            new KeyValuePair<string, Type>("Repair_Time_Len", typeof(int)),
+            new KeyValuePair<string, Type>("Edit_date", typeof(DateTime)),
+            new KeyValuePair<string, Type>("Repair_Staff", typeof(string)),
+            new KeyValuePair<string, Type>("Repair_detail", typeof(string)),
+            new KeyValuePair<string, Type>("Chinhanh", typeof(string)),
+            new KeyValuePair<string, Type>("masp", typeof(string)),
+            new KeyValuePair<string, Type>("Serial", typeof(string)),
+            new KeyValuePair<string, Type>("Note_SuCo", typeof(string)),
+            new KeyValuePair<string, Type>("TienDiChuyen", typeof(decimal)),
+            new KeyValuePair<string, Type>("KhachhangID", typeof(string)),
+            new KeyValuePair<string, Type>("Repair_cauhinh", typeof(string)),
+            new KeyValuePair<string, Type>("SoKm", typeof(decimal))
+        };
+
         /// <summary>
         /// Fills a new tbRepair from the current row by column name. Every column must be non-NULL
         /// and of the exact unboxed type: datetime for the two dates, decimal for Sum_Cost,
-        /// TienDiChuyen and SoKm, bit for Finish, int for Repair_Time_Len. Otherwise the cast
-        /// throws InvalidCastException. TinhTrang is not read here, although Add and both Update
+        /// TienDiChuyen and SoKm, bit for Finish, int for Repair_Time_Len. Otherwise an
+        /// InvalidCastException is traced and thrown whose message gives the row's RepairNo and
+        /// every column that is NULL or of the wrong type (never the values); the original cast
+        /// error is its inner exception. TinhTrang is not read here, although Add and both Update
         /// methods write it.
         /// </summary>
         public tbRepair Populate(IDataReader myReader)
+        {
+            try
+            {
+                return PopulateFields(myReader);
+            }
+            catch (InvalidCastException ex)
+            {
+                string detail;
+                try
+                {
+                    detail = DescribeRow(myReader);
+                }
+                catch (Exception describeError)
+                {
+                    detail = "row details unavailable (" + describeError.Message + ")";
+                }
+                string message = "tbRepair row could not be mapped: " + detail;
+                Trace.TraceError(message);
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        // The column-by-column mapping; Populate adds the failure description around it.
+        private tbRepair PopulateFields(IDataReader myReader)
         {
             tbRepair myItem = new tbRepair();
 
@@ -85,6 +144,38 @@
             
 
             return myItem;
+        }
+
+        // Names the row's RepairNo and each expected column that is NULL or of another type.
+        // Column values are left out so that customer details never reach the trace output.
+        private static string DescribeRow(IDataReader myReader)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < myReader.FieldCount; i++)
+            {
+                string name = myReader.GetName(i);
+                if (!values.ContainsKey(name)) values[name] = myReader.GetValue(i);
+            }
+
+            object key;
+            StringBuilder sb = new StringBuilder("RepairNo=");
+            sb.Append(values.TryGetValue("RepairNo", out key) && key != null && !(key is DBNull) && key.ToString().Length > 0
+                ? key.ToString() : "(unknown)");
+            foreach (KeyValuePair<string, Type> column in PopulateColumns)
+            {
+                object value;
+                if (!values.TryGetValue(column.Key, out value)) continue;
+                if (value == null || value is DBNull)
+                {
+                    sb.Append("; ").Append(column.Key).Append(" is NULL, expected ").Append(column.Value.Name);
+                }
+                else if (value.GetType() != column.Value)
+                {
+                    sb.Append("; ").Append(column.Key).Append(" is ").Append(value.GetType().Name)
+                      .Append(", expected ").Append(column.Value.Name);
+                }
+            }
+            return sb.ToString();
         }
 
         public tbRepair GetByRepairNo(string repairno) {
@@ -129,9 +220,17 @@
         /// </summary>
         public string GetNewRefNo(string P1, string P2, string mmyy)
         {
-            // Tables[0] throws IndexOutOfRangeException if the procedure returns no result set.
-            DataTable tb = SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure
-                , "NewRepairNo", Data.CreateParameter("P1",P1),Data.CreateParameter("P2",P2),Data.CreateParameter("yymm",mmyy)).Tables[0];
+            // A procedure that returns no result set still gives IndexOutOfRangeException, but the
+            // message names the procedure and the arguments that were sent, and it is traced.
+            DataSet ds = SqlHelper.ExecuteDataSet(Data.ConnectionString, CommandType.StoredProcedure
+                , "NewRepairNo", Data.CreateParameter("P1",P1),Data.CreateParameter("P2",P2),Data.CreateParameter("yymm",mmyy));
+            if (ds.Tables.Count == 0)
+            {
+                string message = string.Format("NewRepairNo returned no result set (P1={0}, P2={1}, yymm={2}).", P1, P2, mmyy);
+                Trace.TraceError(message);
+                throw new IndexOutOfRangeException(message);
+            }
+            DataTable tb = ds.Tables[0];
             // A result set with no rows gives string.Empty rather than null, so callers test for
             // an empty string.
             if (tb != null && tb.Rows.Count > 0) return tb.Rows[0][0].ToString(); else return string.Empty;
